The achievements popup on the map screen always offers a platform achievements button labelled "Google Play", whatever the build target is. On iOS the button should name Game Center. On targets with neither service, such as desktop or web builds, no platform button should appear at all. The builder should pick the right service from the build target by default. The map screen setup should also be able to ask for a particular service, or for none, so that a special build or a test can choose what the popup offers.

The achievements popup is built by `AchievementsPopup`, which `BuildHud` calls once for the map screen and hands to `ShowAchievementsButton` as `m_achievementsPopupPrefab`. Inside it, a `ShowGameCenterButtonController` is always added under the name "PlatformAchievements". Its `m_uiItem` is a button whose label is the literal "Google Play". Nothing about the build target takes part in that decision.

That is an odd fit with the rest of the line. The controller's own name speaks of Game Center, yet the label it gets speaks of Google Play. On an iOS build the player sees a button naming the other store's service. On a build for a target with no platform achievements service, the player sees a button for a service that does not exist there.

What I want is a small, explicit choice of service, made in one place. The default follows the build target: Game Center for iOS, Google Play for Android, nothing elsewhere. Callers can also override it.

I model the choice as a nested enum on `RewardsBuilder`, `AchievementsService`, with the values `Auto`, `None`, `GameCenter` and `GooglePlay`. `BuildHud` gains a trailing optional parameter of that type, defaulting to `Auto`, and passes it into `AchievementsPopup`. The map scenes call `RewardsBuilder.BuildHud(mapScreen, managers)` with two arguments, so that call keeps compiling unchanged and gets the build-target default.

I considered two lighter shapes. One is a plain string parameter carrying the label. The other is a bool meaning "show the platform button". The string shape needs a sentinel for "no button", either null or an empty label, and it lets a caller invent a label for a service the controller knows nothing about. The bool shape cannot express "Google Play on an iOS build" for testing. The enum names the three real outcomes plus the automatic one and keeps label text inside the builder. That is where every other piece of text in these popups already lives.

Resolving `Auto` has to happen at the time the popup is built. I use the compile-time defines `UNITY_IOS` and `UNITY_ANDROID` rather than `Application.platform`. These builders probably run while assembling scenes and prefabs, possibly inside the editor. In the editor `Application.platform` reports the editor itself, whereas the defines follow the active build target both in the editor and in a player.

So a `Resolve` helper returns any explicit value untouched. For `Auto` it returns `GameCenter` under `UNITY_IOS`, `GooglePlay` under `UNITY_ANDROID`, and `None` otherwise. The early return sits inside an `if`, so each preprocessor branch ends in exactly one return and no unreachable-code warning appears.

A second helper, `ServiceName`, maps a resolved service to its label: "Game Center", "Google Play", or null for `None`. `Auto` never reaches it after resolving, but it falls to the same null default. `AchievementsPopup` then creates the "PlatformAchievements" object and its button only when that name is not null. When it does create them, it passes the name in place of the old literal.

Everything else in the popup is wired exactly as before: the title, the `LayoutGrid` content with its 60-high cells, the row prefab, the scroll area and the close button. `ShowAchievementsPopup` is given no reference to the platform controller in these lines. It probably does not depend on the platform button being present, which is what makes leaving it out safe. That still has to be checked against the controller's own code, in case it looks the child up by type at runtime and assumes it exists.

Here are some examples. `BuildHud(mapScreen, managers)` on an iOS build target today produces a "PlatformAchievements" child whose button reads "Google Play". After the change it produces the same child with "Game Center". On an Android target the result is the same before and after: the child is there and reads "Google Play". On a standalone target, today's call still yields the "Google Play" button. After the change, `Resolve` gives `None`, `ServiceName` gives null, and the popup has no "PlatformAchievements" child at all.

An explicit override behaves independently of the target. `BuildHud(mapScreen, managers, RewardsBuilder.AchievementsService.GooglePlay)` on an iOS target gives a button reading "Google Play". Passing `None` on Android gives no button.

The behaviour change for existing callers is deliberate and limited to two cases. On iOS targets the label text changes. On targets other than iOS and Android the platform button disappears. Android builds, and editors with Android as the active target, see exactly what they see today.

A few edge cases matter. The lambda handed to `Popups.Make` captures the `service` parameter, which is fine because the popup is made synchronously inside `AchievementsPopup`. If a target ever defines both `UNITY_IOS` and `UNITY_ANDROID`, the `#if`/`#elif` order makes iOS win, which is a harmless choice. The enum is public because it appears in a public signature. Nesting it inside the static class keeps it scoped to this builder rather than polluting the `Player` namespace.

The doc comments need to follow. The `BuildHud` summary should say what the new parameter means. The `AchievementsPopup` summary currently promises "the platform's own achievements screen" unconditionally, so it must say the button appears only when there is a service to offer. Each enum member gets a one-line summary. The `Auto` member in particular spells out the mapping, so readers do not have to find `Resolve` to learn it.

A test should build the popup for each explicit value and pin down three things. `GameCenter` yields a "PlatformAchievements" child with a button labelled "Game Center". `GooglePlay` yields the same child labelled "Google Play". `None` yields no such child while the title, content grid, scroll area and close button are still present. A further check, run under the Android build target, should confirm that the default call still produces the "Google Play" button, so today's Android behaviour is held in place.

@@ -7,6 +7,19 @@
     /// <summary>The daily reward, the daily challenge and the achievements: their screens, popups and banners.</summary>
     public static class RewardsBuilder
     {
+        /// <summary>The platform service whose own achievements screen the achievements popup offers.</summary>
+        public enum AchievementsService
+        {
+            /// <summary>The build target's service: Game Center on iOS, Google Play on Android, none elsewhere.</summary>
+            Auto,
+            /// <summary>No platform achievements button.</summary>
+            None,
+            /// <summary>A button to Game Center's achievements screen.</summary>
+            GameCenter,
+            /// <summary>A button to Google Play's achievements screen.</summary>
+            GooglePlay
+        }
+
         /// <summary>What the Bootstrap scene holds for these jobs (root: the Bootstrap root; managers: its managers).</summary>
         public static void Build(Transform root, Transform managers)
         {
@@ -24,13 +37,16 @@
                 .Set("m_preGameMultiplayerPopup", dailyChallenge);
         }
 
-        /// <summary>What the map screen shows for these jobs.</summary>
-        public static void BuildHud(Transform mapScreen, Transform managers)
+        /// <summary>
+        /// What the map screen shows for these jobs (service: whose achievements screen the achievements popup offers;
+        /// by default the build target's, and none where the target has no such service).
+        /// </summary>
+        public static void BuildHud(Transform mapScreen, Transform managers, AchievementsService service = AchievementsService.Auto)
         {
             ShowAchievementsButton achievements = SceneKit.Add<ShowAchievementsButton>(mapScreen, "Achievements");
             GameObject toaster = SceneKit.Add(achievements.transform, "Toaster");
             achievements.Set("m_uiItem", Popups.Button(achievements.transform, "AchievementsButton", "Achievements"))
-                .Set("m_achievementsPopupPrefab", AchievementsPopup()).Set("m_toaster", toaster)
+                .Set("m_achievementsPopupPrefab", AchievementsPopup(service)).Set("m_toaster", toaster)
                 .Set("m_toasterNumber", SceneKit.Add<tk2dTextMesh>(toaster.transform, "Number"));
 
             OpenTeamPreGameScreen dailyChallenge = SceneKit.Add<OpenTeamPreGameScreen>(mapScreen, "DailyChallenge");
@@ -47,8 +63,11 @@
 
 
 
-        /// <summary>Every achievement with its progress and reward, the platform's own achievements screen, and close.</summary>
-        private static GameObject AchievementsPopup()
+        /// <summary>
+        /// Every achievement with its progress and reward, the platform's own achievements screen (only when the service
+        /// resolves to one), and close.
+        /// </summary>
+        private static GameObject AchievementsPopup(AchievementsService service)
         {
             return Popups.Make(typeof(ShowAchievementsPopup), go =>
             {
@@ -56,8 +75,12 @@
                 SceneKit.Add<tk2dTextMesh>(t, "Title").text = "Achievements";
                 GameObject content = SceneKit.Add(t, "Content", typeof(LayoutGrid));
                 content.GetComponent<LayoutGrid>().Set("m_cellHeight", 60f);
-                ShowGameCenterButtonController platform = SceneKit.Add<ShowGameCenterButtonController>(t, "PlatformAchievements");
-                platform.Set("m_uiItem", Popups.Button(platform.transform, "PlatformAchievementsButton", "Google Play"));
+                string serviceName = ServiceName(Resolve(service));
+                if (serviceName != null)
+                {
+                    ShowGameCenterButtonController platform = SceneKit.Add<ShowGameCenterButtonController>(t, "PlatformAchievements");
+                    platform.Set("m_uiItem", Popups.Button(platform.transform, "PlatformAchievementsButton", serviceName));
+                }
                 go.GetComponent<ShowAchievementsPopup>().Set("m_achievementItemPrefab", AchievementRowPrefab())
                     .Set("m_layoutGrid", content.GetComponent<LayoutGrid>())
                     .Set("m_scrollableArea", SceneKit.Add<tk2dUIScrollableArea>(t, "ScrollArea").Set("m_contentContainer", content))
@@ -96,6 +119,36 @@
             return label.gameObject;
         }
 
+        /// <summary>The service itself, or for Auto the build target's: Game Center on iOS, Google Play on Android, none elsewhere.</summary>
+        private static AchievementsService Resolve(AchievementsService service)
+        {
+            if (service != AchievementsService.Auto)
+            {
+                return service;
+            }
+#if UNITY_IOS
+            return AchievementsService.GameCenter;
+#elif UNITY_ANDROID
+            return AchievementsService.GooglePlay;
+#else
+            return AchievementsService.None;
+#endif
+        }
+
+        /// <summary>The label of the platform achievements button for a resolved service, or null when there is no button.</summary>
+        private static string ServiceName(AchievementsService service)
+        {
+            switch (service)
+            {
+                case AchievementsService.GameCenter:
+                    return "Game Center";
+                case AchievementsService.GooglePlay:
+                    return "Google Play";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>The daily challenge is open: come and play, shown once when the player nears its level.</summary>
         private static GameObject DailyChallengeTutorialPopup()
         {
